Updating a product whose PLU code, description, cypher type or accounting code is null fails, because the database is told the parameter was never supplied. These four text fields should be sent as database NULL, like the other text fields, while non-null values stay as they are.

SetParamsUpdate copies m_strProductPLUCode, m_strProductDescription, m_strCyhperType and m_strProductAccountingCode straight into parameters 1, 3, 29 and 31. When one of them is null, the parameter's Value is a plain null, not DBNull.Value. SqlClient treats that as a parameter that was not supplied, so a parameterized UPDATE that refers to it fails with a complaint about a missing parameter. The comment above index 1 admits that these early fields skip the mapping and that the later string fields do not, so the method is inconsistent with itself.

I use the same inline conditional that the file's convention already implies for strings: null becomes DBNull.Value, and anything else passes through. Replacing null with an empty string would also stop the failure, but it would store a value nobody set and blur the difference between empty and absent. A helper method would be tidy, but four uses beside a long run of inline conditionals do not justify a second style.

With a null PLU code, Parameters[1].Value is null today and becomes DBNull.Value. With a PLU code of "A100" it is "A100" both before and after, and an empty string also stays an empty string. The integer, decimal, boolean and barcode assignments in the same range need no change. If one of the four columns does not allow NULL, the update is still refused, but the server then names the column at fault and no longer complains about a missing parameter. Whether any of them is declared that way still has to be checked against the table.

SetParamsUpdate is called from the class's own persistence code, and neither its signature nor the parameter positions move. The header comment's "most string fields" and the note about indexes 0 to 29 both stop being accurate, so they need rewording. A test should set each of the four fields to null in turn and expect DBNull.Value at its index, then repeat with an empty and an ordinary string and expect them unchanged.

@@ -1,7 +1,7 @@
 /*
  * Copies this object's field values into the parameters of prepared ADO.NET commands for updating
  * and deleting one SMSPRODUCT row. Parameters are set by position, not by name, so each command
- * must already hold its parameters in exactly the order used here. Nullable value fields and most
+ * must already hold its parameters in exactly the order used here. Nullable value fields and all
  * string fields become DBNull.Value when they hold no value. The delete setup reads only the
  * product ID, while the update setup writes all 81 positions from index 0 to 80.
  */
@@ -34,12 +34,13 @@
 			// reordered, values shift into the wrong columns without any error, since nothing here
 			// checks parameter names or types.
 			scCommand.Parameters[0].Value = m_intProductID;
-			// Fields from index 0 to 29 are assigned exactly as they are, with no null-to-DBNull
-			// mapping. This differs from the later string fields, which are checked for null
-			// first.
-			scCommand.Parameters[1].Value = m_strProductPLUCode;
+			// Value fields up to index 28 are assigned exactly as they are. String fields in this
+			// range follow the same rule as the later ones: null becomes DBNull.Value, because
+			// SqlClient treats a parameter whose Value is null as not supplied, and the UPDATE
+			// then fails.
+			scCommand.Parameters[1].Value = m_strProductPLUCode == null ? (object) DBNull.Value : m_strProductPLUCode;
 			scCommand.Parameters[2].Value = m_intProductTypeID;
-			scCommand.Parameters[3].Value = m_strProductDescription;
+			scCommand.Parameters[3].Value = m_strProductDescription == null ? (object) DBNull.Value : m_strProductDescription;
 			scCommand.Parameters[4].Value = m_intProductPackagingID;
 			scCommand.Parameters[5].Value = m_decProductPrice;
 			// Price levels 1 to 20 fill indexes 6 to 25 (level n goes to index n + 5, so level 7
@@ -68,13 +69,13 @@
 			scCommand.Parameters[26].Value = m_blnProductInactive;
 			scCommand.Parameters[27].Value = m_blnProductWeightBased;
 			scCommand.Parameters[28].Value = m_lngProductEANBarcode;
-			scCommand.Parameters[29].Value = m_strCyhperType;
+			scCommand.Parameters[29].Value = m_strCyhperType == null ? (object) DBNull.Value : m_strCyhperType;
 			// A nullable value field is written as its boxed value when HasValue is true, and as
 			// DBNull.Value otherwise. For example, a company type of 3 is sent as a boxed short 3,
 			// and an empty field is sent as DBNull. The (object) cast is needed because both
 			// branches of the conditional must share one type.
 			scCommand.Parameters[30].Value = m_shtCompanyTypeID.HasValue ? (object) m_shtCompanyTypeID.GetValueOrDefault() : DBNull.Value;
-			scCommand.Parameters[31].Value = m_strProductAccountingCode;
+			scCommand.Parameters[31].Value = m_strProductAccountingCode == null ? (object) DBNull.Value : m_strProductAccountingCode;
 			scCommand.Parameters[32].Value = m_blnProductTax.HasValue ? (object) m_blnProductTax.GetValueOrDefault() : DBNull.Value;
 			scCommand.Parameters[33].Value = m_intProductLocationID.HasValue ? (object) m_intProductLocationID.GetValueOrDefault() : DBNull.Value;
 			scCommand.Parameters[34].Value = m_decProductWeight.HasValue ? (object) m_decProductWeight.GetValueOrDefault() : DBNull.Value;
